FuncLog.txt should be a faithful record of a run, but today it can miss lines or hold them in the wrong order. Lines logged in quick succession may swap places, lines logged before Start has set the path never reach the file, and a mailed report can go out without the lines logged just before it. Sending can also get in the way of lines logged meanwhile. We want every logged line in the file, in the order it was logged, early ones included, and a mailed report that contains everything logged before it was requested.

The log exists so that someone can read back what a run did, and that only works if the file can be trusted on two points: which lines were logged, and in what order. AddLog builds the line on the calling thread, then dispatches a separate task for each line, and that task calls AppendFile. Everything that decides where a line ends up in the file therefore happens after the caller has moved on.

m_FileLock does its stated job: it stops two writers from opening the file at once. It says nothing about which writer goes first. If the distributor runs tasks on more than one worker, which the comment on worker threads suggests it probably does, the task for a later line can take the lock before the task for an earlier one. The timestamp is no help in sorting them afterwards, since DateTime.Now.ToString() normally shows nothing finer than seconds.

Take three calls in a row with messages A, B and C. Under the present lines that gives three tasks and three openings of the file, and an order such as B, A, C is possible. Under the new lines the three strings enter one queue in call order. The first call schedules a task and, if that task has not started yet, B and C only join the queue. The task then writes A, B, C in a single opening. If it has already taken its lines, the next call schedules another task, which writes after the first.

The second gap is at startup. m_strPath has no value until Start assigns it, so a line logged earlier leads to a StreamWriter constructed with a null path, which throws inside the task, and the line never reaches the file. There is a narrower window too: Start assigns the path before it deletes the old file, so an append that lands between those two steps is deleted along with last run's content.

For a message "boot" logged before Start, the present outcome is an exception on a worker and no line in FuncLog.txt. With the queue, ScheduleWrite sees that m_strPath is null and dispatches nothing, so "boot" simply waits. Start now works on a local path, deletes the earlier file, only then publishes the path under m_PendingLock, and calls ScheduleWrite. "boot" becomes the first line of the new file, and nothing can be written between the publishing and the deletion, because the deletion comes first.

The third gap is in SendEmail. Its task attaches the file at m_strPath as it stands at that moment, with no regard for append tasks that have not run yet. The lines most likely to be missing are the newest, which are the ones that matter most in an error report. I have the send task call WritePendingLines first, so any line whose AddLog call finished before the report was requested is on file before the content is read.

The attachment also keeps the file open for as long as the message lives, which includes the whole blocking send. An append that tries to open the file for writing during that time probably runs into a sharing violation, and its line is then lost. Reading the bytes under m_FileLock and attaching a MemoryStream removes that overlap: the file is free again before the connection is even made. The lock is held only for the read, never for the send, so logging does not stall behind the network. The attachment keeps its name, because I pass the file name of m_strPath explicitly.

I considered smaller remedies. Numbering the lines would let a reader sort them, but it changes the tab-separated format and does nothing for the lost ones. Writing straight from AddLog would give the order for free, but it puts file access back in the calling frame, which the dispatch is there to avoid. A permanent writer thread would work as well, but it needs a way to be stopped. A queue drained by short tasks keeps the present use of the distributor and has no lifetime to manage.

The order rests on one rule: only the holder of m_FileLock takes lines off the queue. WritePendingLines holds that lock from the snapshot until the lines are dequeued, so a second task cannot write the same lines or overtake the first. m_PendingLock is held only for brief work on the queue, the flag and the path, never during file access, so a caller of AddLog does not wait on the disk. Where both are needed, m_FileLock is always taken first, and the dispatch happens outside m_PendingLock, so the two cannot deadlock.

The flag is cleared at the same moment as the snapshot is taken. A line queued after that finds it false and schedules its own task, so no line is left without one. SendEmail can empty the queue while a scheduled task is still waiting; that task then finds a count of zero and returns without opening the file. The price is now and then an idle task, which is harmless.

Batching raises the stakes of a failed write, because one failed opening would now cost several lines where it used to cost one. For that reason the lines leave the queue only after WriteLines has returned. If the file cannot be opened, the exception still surfaces in the task as before, the lines stay queued, and the next AddLog tries them again. Should a write fail halfway, some lines may appear twice after the retry, and for a debug log I prefer a duplicate to a hole.

A failed write should not stop a report either. At present a failing append and the sending of the mail are independent tasks, so a full disk does not prevent sending what is already there. I keep that by catching IOException around the call in SendEmail, logging it, and carrying on with the file as it is. If there is no file or no path at all, the read throws inside the task, just as constructing the attachment from the path does today.

AppendFile is public, so it keeps its contract: it writes the given line immediately, under the same lock, and returns once the file is closed. It now shares WriteLines with the queue, and the using block closes the writer even if a write throws. A line passed to it directly still goes ahead of lines that are waiting, and the comment says so. The frame lookup that names the caller is unaffected, since AddLog still constructs StackTraceInfo itself. The header comment needs updating, because it describes a path dependency for AddLog that no longer holds.

A test should pin down the promises and not the mechanism. Logging a few hundred numbered lines and waiting for the tasks should give a file with exactly those numbers in ascending order. A line logged before Start should be the first in the file, with nothing left over from an earlier file. A write made to fail once, by holding the file open exclusively, should be followed by a complete file after the next line is logged. For the mail, it is worth checking that the attachment contains the last line logged before the request and that lines logged during a slow send still arrive.

@@ -1,8 +1,9 @@
 /*
  * When the debug log menu is not hidden, records log lines tagged with the caller. Each line is
- * kept in memory and appended to FuncLog.txt under persistentDataPath by a task on
- * UnityThreadHelper's distributor. Start deletes any earlier file, so each run begins empty. Start
- * also sets the path that AddLog, AppendFile and SendEmail depend on. SendEmail mails that file as
+ * kept in memory and queued, and tasks on UnityThreadHelper's distributor append the queued lines
+ * to FuncLog.txt under persistentDataPath in the order they were logged. Start deletes any earlier
+ * file, so each run begins empty. Start also sets the path that AppendFile and SendEmail depend on;
+ * lines logged before that wait in the queue. SendEmail writes out the queue and mails the file as
  * an attachment over SMTP. Awake publishes the static Instance, which is null until then.
  */
 using UnityEngine;
@@ -26,16 +27,32 @@
 
     string m_strPath;
     readonly object m_FileLock = new object();
+
+    // Lines not yet on file, oldest first. m_PendingLock guards the queue, the flag and the setting
+    // of m_strPath. Where both locks are needed, m_FileLock is taken first.
+    readonly Queue<string> m_PendingLines = new Queue<string>();
+    readonly object m_PendingLock = new object();
+    bool m_bWriteScheduled = false;
+
     //Enter Method
     void Start()
     {
         if (AssetBundleManager.Instance != null && AssetBundleManager.Instance.HideLogMenuForDebug == false)
         {
-            m_strPath = Application.persistentDataPath + "/FuncLog.txt";
-            if (File.Exists(m_strPath))
-            {
-                File.Delete(m_strPath);
-            }
+            string strPath = Application.persistentDataPath + "/FuncLog.txt";
+            if (File.Exists(strPath))
+            {
+                File.Delete(strPath);
+            }
+
+            // The path is set only once the earlier file is gone, so no new line can be deleted
+            // with it.
+            lock (m_PendingLock)
+            {
+                m_strPath = strPath;
+            }
+            // Lines logged before this point have been waiting for the path.
+            ScheduleWrite();
 
             m_GameThread = UnityThreadHelper.CreateThread(() =>
             {
@@ -58,10 +75,11 @@
             // The in-memory copy is what WirteFileAllLog writes out.
             m_lstLogData.Add(strLog);
 
-            UnityThreadHelper.TaskDistributor.Dispatch(() =>
-            {
-                AppendFile(strLog);
-            });
+            lock (m_PendingLock)
+            {
+                m_PendingLines.Enqueue(strLog);
+            }
+            ScheduleWrite();
         }
     }
 
@@ -86,12 +104,73 @@
         // at once.
         lock (m_FileLock)
         {
-        // The file is reopened in append mode and closed for every line, so it holds each entry
-        // written so far.
-        StreamWriter writer = new StreamWriter(m_strPath, true);
-        writer.WriteLine(strLog);
-        writer.Flush();
-        writer.Close();
+        // This line goes straight to the file, ahead of any that are still queued.
+        WriteLines(new string[] { strLog });
+        }
+    }
+
+    // Callers hold m_FileLock.
+    private void WriteLines(string[] arrLines)
+    {
+        // The file is reopened in append mode and closed each time, so it holds each entry written
+        // so far.
+        using (StreamWriter writer = new StreamWriter(m_strPath, true))
+        {
+            for (int i = 0; i < arrLines.Length; ++i)
+            {
+                writer.WriteLine(arrLines[i]);
+            }
+        }
+    }
+
+    private void ScheduleWrite()
+    {
+        lock (m_PendingLock)
+        {
+            // Without a path the lines wait for Start. A task that is already scheduled takes
+            // every line queued by the time it runs.
+            if (m_strPath == null || m_bWriteScheduled || m_PendingLines.Count == 0)
+            {
+                return;
+            }
+            m_bWriteScheduled = true;
+        }
+
+        UnityThreadHelper.TaskDistributor.Dispatch(() =>
+        {
+            WritePendingLines();
+        });
+    }
+
+    private void WritePendingLines()
+    {
+        // Only the holder of m_FileLock takes lines off the queue, so no two tasks can write the
+        // same line or overtake each other.
+        lock (m_FileLock)
+        {
+            string[] arrLines;
+            lock (m_PendingLock)
+            {
+                // A line queued after this needs a new task.
+                m_bWriteScheduled = false;
+                if (m_strPath == null || m_PendingLines.Count == 0)
+                {
+                    return;
+                }
+                arrLines = m_PendingLines.ToArray();
+            }
+
+            WriteLines(arrLines);
+
+            // The lines leave the queue only after the write, so a failed write is tried again with
+            // the next line logged.
+            lock (m_PendingLock)
+            {
+                for (int i = 0; i < arrLines.Length; ++i)
+                {
+                    m_PendingLines.Dequeue();
+                }
+            }
         }
     }
 
@@ -129,8 +208,24 @@
             mail.Subject = strSubject;
             mail.Body = strBody;
 
-            // The attachment is the file path set in Start.
-            Attachment attachment = new Attachment(m_strPath);
+            try
+            {
+                WritePendingLines();
+            }
+            catch (IOException e)
+            {
+                // A report with the lines already on file is better than none.
+                UnityEngine.Debug.LogException(e);
+            }
+
+            // The attachment is a copy of the file at the path set in Start, so the file is free
+            // for new lines during the send.
+            byte[] arrLog;
+            lock (m_FileLock)
+            {
+                arrLog = File.ReadAllBytes(m_strPath);
+            }
+            Attachment attachment = new Attachment(new MemoryStream(arrLog), Path.GetFileName(m_strPath));
             mail.Attachments.Add(attachment);
 
             SmtpClient smtpClient = new SmtpClient("smtp.gmail.com", 587);
